Import(Stream) takes any Stream, but a forward-only one, such as a network or decompression stream, cannot report its position, which the import asks for along the way. Callers holding such a stream must save it to a file themselves, and nothing in the interface warns them. Provide a blocking ImportFromStream call that accepts these streams, keep Import(Stream) as it is, and document its requirement.

The signature void Import(Stream briefcaseStream) promises that any stream will do, and there is no comment on it that says otherwise. The step-by-step side of the interface hints at the catch, since a caller can be asked for a position through TellPosition(long). I know that BriefcaseImporter answers that request with TellPosition(briefcaseStream.Position). On a stream whose CanSeek is false, the Position getter normally throws NotSupportedException, so the import probably breaks off partway through, with an error that says little about the real cause. The library's FinishedSeek step suggests that the import also moves around in the briefcase, so faking a position by counting bytes would not be enough.

What a forward-only source needs is a seekable copy. I spool it into a temporary file and hand that to the existing Import(Stream). A MemoryStream would be shorter, but a briefcase carries documents and may be large, so I prefer disk. Adding a member to IBriefcaseImporter is out, because BriefcaseImporter implements the interface and would stop compiling. An extension method beside the interface works for every implementation and leaves existing callers alone. It gets its own name, ImportFromStream, because an extension also called Import with the same parameter would never be picked over the instance method.

Take a GZipStream that yields 200000 bytes. Today, Import(Stream) receives it directly, and reading its Position throws NotSupportedException. With ImportFromStream, CanSeek is false, so the bytes are copied in reads of at most 81920, the spool is rewound to 0, and Import gets a FileStream of 200000 bytes that can seek and report its position. Now take a FileStream standing at position 512. CanSeek is true, so it goes straight to Import, still at 512 and with no copy made, exactly as if the caller had called Import directly.

The temporary file must not outlive the call. Opening it with FileOptions.DeleteOnClose inside a using block removes it both after a normal import and when the copy or the import throws. The source stream is left open, because the caller owns it. One limit belongs in the documentation: copying happens before the import starts, so CancelImport does not interrupt it. I leave BeginImport alone, since an asynchronous variant would have to keep the spool alive until EndImport, which is a larger job. The comment on Import(Stream) should state the seeking requirement and point to the new method.

A test can use a fake IBriefcaseImporter that records the stream passed to Import. With a wrapper whose CanSeek is false, it should see a different, seekable stream at position 0 with identical bytes, and the spool file should be gone afterwards, also when the fake throws. With a seekable stream, it should see the same instance at an unchanged position. An empty forward-only source should arrive as an empty seekable stream, so that the importer itself judges it.

@@ -69,6 +69,11 @@
 
         BriefcaseRequest Import();
 
+        /// <summary>
+        /// Imports a briefcase from a stream that supports seeking, because the import asks for the
+        /// position in the stream. For a forward-only stream use
+        /// <see cref="BriefcaseImporterExtensions.ImportFromStream"/>.
+        /// </summary>
         void Import(Stream briefcaseStream);
 
         void Import(string briefcasePath);
@@ -79,4 +84,38 @@
 
         BriefcaseRequest WriteData(byte[] data, int dataLen);
     }
+
+    /// <summary>
+    /// Import calls that work with any <see cref="IBriefcaseImporter"/>.
+    /// </summary>
+    public static class BriefcaseImporterExtensions
+    {
+        private const int SpoolBufferSize = 81920;
+
+        /// <summary>
+        /// Imports a briefcase from a stream that need not support seeking. A forward-only stream is
+        /// first copied to a temporary file; CancelImport does not interrupt that copying.
+        /// </summary>
+        public static void ImportFromStream(this IBriefcaseImporter importer, Stream briefcaseStream)
+        {
+            if (briefcaseStream.CanSeek)
+            {
+                importer.Import(briefcaseStream);
+                return;
+            }
+
+            // DeleteOnClose removes the temporary file even if the import fails.
+            using (FileStream spool = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, SpoolBufferSize, FileOptions.DeleteOnClose))
+            {
+                byte[] buffer = new byte[SpoolBufferSize];
+                int bytesRead;
+                while ((bytesRead = briefcaseStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    spool.Write(buffer, 0, bytesRead);
+                }
+                spool.Position = 0;
+                importer.Import(spool);
+            }
+        }
+    }
 }
